When a management-console or dashboard inbox batch is merged into an already loaded tree, every item the tree lacks is appended and the tree's "has more" flag is overwritten with the batch's. That suits loading another page, but not bringing the rows already on screen up to date: the tree grows, and the flag ends up describing the wrong query. Callers should be able to ask, for both views, that only items already in the tree are updated, with no additions and paging state left alone. If nothing is loaded yet, nothing should be created. Existing calls must behave exactly as today.

Both list overloads do one job today: they merge a batch into a node tree by InternalUID. If the batch has entries, they create the tree when it is null, set HasMoreChildNodes from dcs.HasMoreEntities, index the children into dict, and then walk the items. An ID missing from dict becomes a new child node, while a known ID has its model updated in place. Nothing in the two parameters lets a caller choose only the second half of that.

The need comes from two different intentions sharing one path. Loading a further page wants new nodes and wants the flag from the latest batch. Refreshing what is already displayed wants neither. A refresh batch probably comes from a query for the newest items, so it can easily contain entries the user has not loaded, and its HasMoreEntities describes that query rather than the position the tree has reached.

Take a tree holding A and B with HasMoreChildNodes false, and a batch of C then A with HasMoreEntities true. Under the present lines A is updated, C is appended after B, and HasMoreChildNodes turns true, so a screen that had reached its end would offer more again. With the new argument set to true, A is updated, C is skipped, the tree still holds A and B in that order, and the flag remains false. With it set to false, the result is the same as today's.

The null tree needs a decision of its own. At present a null list with a non-empty batch gets a fresh NodeBase, which is right when the batch is about to fill it. In a refresh nothing can be added, so that would hand back an empty tree where the caller had none, blurring "not loaded" and "loaded but empty". I therefore put the case in the outer condition: a null list in a refresh skips the whole block and comes back null. The comment above the management-console condition explains when the list is returned untouched, so it has to mention this case too.

I add the choice as a three-parameter overload and let the two-parameter form forward with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it can break places that pass the method as a delegate. Other parts of this adapter call Transform(null, dc) with two arguments and declare list overloads of the same two-parameter shape, so a form that requires a third argument never competes with any of those calls. Inside the forwarding methods, the element type of dcs still picks between the management-console and dashboard versions.

Filtering the batch before the call is the other obvious route, but every caller would then have to repeat the InternalUID lookup and also save and restore HasMoreChildNodes around the merge. The method already has dict in hand, so the check belongs there. It goes at the top of the loop and skips an unknown ID before the append logic is reached, which leaves the append branch and its explanation as they stand. Since skipped IDs never enter dict, an unknown ID repeated in a batch is skipped each time, and a known ID repeated in a batch is still updated each time.

I make the same change in both list overloads. Their merge logic is parallel, and offering the mode for one view alone would be a trap for whoever uses the other. Folding them into one generic helper is tempting, but it would need to know what constraints CustomListDataContract puts on its element type, and it is a larger rearrangement than this need justifies.

Tests should cover each view separately. The C-then-A batch above should pin the node count, the order, the updated State on A and the unchanged flag. A null tree with a non-empty batch should give null in a refresh and a populated tree otherwise. Finally, the two-argument call should still append C and take the flag from the batch, because that is the behaviour existing callers rely on.

@@ -56,16 +56,32 @@
             NodeBase<InboxItemModelValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<FenlalioAttributes.InboxItemManagementConsoleDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// When refreshOnly is true, only items already in list are updated: unknown items are
+        /// skipped and HasMoreChildNodes keeps its value. When false, unknown items are appended.
+        /// </summary>
+        public static NodeBase<InboxItemModelValueNode> Transform(
+            NodeBase<InboxItemModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<FenlalioAttributes.InboxItemManagementConsoleDataContract> dcs,
+            bool refreshOnly)
+        {
             // A null or empty batch returns list unchanged: a null list stays null, and
-            // HasMoreChildNodes is not updated.
-            if (dcs != null && dcs.Count > 0)
+            // HasMoreChildNodes is not updated. A null list also stays null when refreshing,
+            // because there is nothing to refresh.
+            if (dcs != null && dcs.Count > 0 && (list != null || !refreshOnly))
             {
                 if (list == null)
                 {
                     list = new NodeBase<InboxItemModelValueNode>();
                 }
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (!refreshOnly)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
 
                 // Indexes the existing child models by InternalUID. ToDictionary throws if two
                 // existing children share an InternalUID.
@@ -73,6 +89,11 @@
 
                 foreach (var dc in dcs.Items)
                 {
+                    if (refreshOnly && !dict.ContainsKey(dc.InternalUID))
+                    {
+                        continue;
+                    }
+
                     // A new ID is appended as a node and also added to dict. A repeat later in the
                     // same batch then updates that model instead of adding a second node. For
                     // example, batch A, B, A on a list already holding A updates A twice and
@@ -132,19 +153,38 @@
             NodeBase<InboxItemModelValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<FenlalioAttributes.InboxItemDashBoardDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// refreshOnly has the same meaning as in the management-console list overload.
+        /// </summary>
+        public static NodeBase<InboxItemModelValueNode> Transform(
+            NodeBase<InboxItemModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<FenlalioAttributes.InboxItemDashBoardDataContract> dcs,
+            bool refreshOnly)
+        {
+            if (dcs != null && dcs.Count > 0 && (list != null || !refreshOnly))
             {
                 if (list == null)
                 {
                     list = new NodeBase<InboxItemModelValueNode>();
                 }
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (!refreshOnly)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
 
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
                 {
+                    if (refreshOnly && !dict.ContainsKey(dc.InternalUID))
+                    {
+                        continue;
+                    }
+
                     if (!dict.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
